The binding element wrapper returns a close, open, receive and send time-out, but gives no direct sign of whether the configuration actually specifies that value or the framework is just falling back to its default. Code that wants to supply its own time-outs only where the configuration is silent has to guess by comparing values, and it guesses wrong when someone deliberately writes the default. For each of the four time-outs, callers should be able to ask whether it has been specified, counting inherited values and values assigned in code. Reading and assigning the time-outs must behave as today.

Each of the four time-out properties is a plain pass-through: the getter casts the framework's System.TimeSpan to the wrapper TimeSpan, and the setter casts it back. What comes out is the effective value, and the framework fills in a default when the attribute is absent. The information about where the value came from is lost at that point, because a bare TimeSpan has no room for it.

That matters to code that wants to layer its own policy under the configuration, for example "use thirty seconds to close unless the administrator chose something". With only the value available, the obvious test is to compare it with the known default, and that test cannot tell a silent configuration from one that states the default on purpose. The framework does keep the distinction: every configuration property carries a ValueOrigin, which is Default, Inherited or SetHere. So the need is to bring that answer up to the same level as the time-outs themselves.

I put one read-only Boolean next to each time-out, all of them going through a small private helper that takes the attribute name. A single public method with a name parameter would be shorter, but it would make callers spell the attribute names, and a typo would only show up at run time. Going through the element information by hand is probably possible for a caller already, yet it asks them to know both the attribute names and the origin enumeration for what is a yes or no question.

The other tempting route is a flag in this wrapper, raised in each setter. That would be wrong in two ways. It would know nothing of values loaded from a file, and it would miss assignments that bypass this class. Other wrappers do bypass it: NetHttpBindingElement sets SendTimeout straight on the framework type. Asking the framework object each time covers both cases, since the origin lives with the value, and two wrappers around the same element give the same answer.

Take an element whose configuration has no closeTimeout attribute. Today CloseTimeout returns the framework default of one minute, and that is all a caller learns. With closeTimeout="00:01:00" written out, CloseTimeout returns one minute again, so the two are indistinguishable. Under the new lines the value is still one minute in both cases, but IsCloseTimeoutSet is false for the first, where the origin is Default, and true for the second, where it is SetHere.

The comparison is against Default, not for SetHere, so an Inherited value counts as specified. That is the useful reading here: somebody chose that value at a higher level, and a caller's fallback should not trample it. Assigning through the wrapper's setter also turns the answer to true, even when the assigned value equals the default, because the helper looks at the origin and never at the value. I say so in a comment, since it is the one point a later reader might be tempted to simplify into a value comparison.

The attribute names are closeTimeout, openTimeout, receiveTimeout and sendTimeout, in that exact casing. The property lookup returns null for an unknown name, so a misspelling in the helper's arguments would surface as a NullReferenceException; since the four names are fixed inside the class, that is a matter for a test and not for a guard. The existing members carry explicit DispId values, so the new ones take 25 to 28 instead of renumbering anything, which keeps late-bound callers working. Those numbers have to be checked as free across the rest of the class.

A test should build a concrete binding element with nothing configured and expect all four answers to be false, then assign one time-out and expect only its own answer to change, which catches a crossed attribute name. It should also assign the default value itself and expect true, and load an element from a configuration with one time-out written. Checking that reading a time-out leaves its answer false is worth a line as well.

@@ -112,6 +112,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the close time-out has been specified, rather than left at its default.
+        /// </summary>
+        [DispId( 25 )]
+        public Boolean IsCloseTimeoutSet
+        {
+            get { return IsPropertySet("closeTimeout"); }
+        }
+
+        /// <summary>
         /// Gets or sets the open time-out.
         /// </summary>
         [DispId( 2 )]
@@ -122,6 +131,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the open time-out has been specified, rather than left at its default.
+        /// </summary>
+        [DispId( 26 )]
+        public Boolean IsOpenTimeoutSet
+        {
+            get { return IsPropertySet("openTimeout"); }
+        }
+
+        /// <summary>
         /// Gets or sets the receive time-out.
         /// </summary>
         [DispId( 3 )]
@@ -132,6 +150,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the receive time-out has been specified, rather than left at its default.
+        /// </summary>
+        [DispId( 27 )]
+        public Boolean IsReceiveTimeoutSet
+        {
+            get { return IsPropertySet("receiveTimeout"); }
+        }
+
+        /// <summary>
         /// Gets or sets the interval of time allowed for a send operation to complete before an error is raised.
         /// </summary>
         [DispId( 4 )]
@@ -139,6 +166,26 @@
         {
             get { return (TimeSpan)_StandardBindingElement.SendTimeout; }
             set { _StandardBindingElement.SendTimeout = (System.TimeSpan)value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the send time-out has been specified, rather than left at its default.
+        /// </summary>
+        [DispId( 28 )]
+        public Boolean IsSendTimeoutSet
+        {
+            get { return IsPropertySet("sendTimeout"); }
+        }
+
+        /// <summary>
+        /// Determines whether the named configuration attribute has a value that was inherited or set on this element.
+        /// </summary>
+        private bool IsPropertySet(string propertyName)
+        {
+            // The origin is checked and not the value, so an attribute that states its own default
+            // still counts as set.
+            return ((System.Configuration.ConfigurationElement)_StandardBindingElement).ElementInformation.Properties[propertyName].ValueOrigin
+                != System.Configuration.PropertyValueOrigin.Default;
         }
 
         /// <summary>
